Reading rows through the lazy expression cursor does more work per row than it needs to. For every valid row, the current data value goes through two separate accessors, each with its own loaded-block check and row lookup. That check shares a method with the code that allocates buffers and reads the block. The object view of a block also asks the reader for its row count again on every row it converts. Per-row cost should drop on both paths, while values, validity flags, returned arrays and the deferred block read stay exactly as they are.

The cursor fetches a block at most once, but the code around that fetch runs for every row. CurrentDataValueDoNotUse first asks IsCurrentValueValid and then, if the row is valid, CurrentValue. Each of these has to make sure the block is loaded and then find the row's position, so a valid row pays twice for something that cannot change between the two reads. A null row pays once, because only the validity flag is consulted before SetNullValue.

The loaded-block check itself is cheap, a single test of blockInitialized, but it lives in the same method as everything that happens on a miss: fetching the row count, possibly allocating two arrays, and invoking readerMethod. That body is probably too large for the JIT to inline, so the common case of an already loaded block likely pays for a full call just to learn that there is nothing to do. For a reference type such as string, which the builder does use for formatted columns, the generic array allocation probably makes inlining harder still.

GetCurrentBlockAsObject has a similar problem in its loop. The condition evaluates reader.Available before every iteration, and the body goes through the dataAsObject field for every store. Nothing in the loop advances the reader, so the count is the same each time. Whether Available is a plain field read or something that crosses into native code still has to be checked, but in either case one read is enough.

I split the miss path out into ReadBlock and leave DelayedMoveNextBlock as the flag test plus a call. Every accessor that already goes through DelayedMoveNextBlock benefits without being touched. The alternative is to repeat the flag test by hand in each accessor, which spreads the laziness rule over several places for little extra gain. I also do not force inlining with an attribute, since a method this small is a natural candidate and I do not want to rest on a particular framework version. In CurrentDataValueDoNotUse I call DelayedMoveNextBlock once, keep the index in a local, and read valid and data directly with it.

Take a row at index 1 in a block of three, with valid holding true, true, false and data holding 5, 7, 0. Today the getter runs the block check and the position lookup for the flag, then both again for the value, and stores 7. Afterwards it runs each once and stores 7. At index 2 it calls SetNullValue both before and after. For the object view, a block of 1000 rows evaluates reader.Available 1001 times today, counting the final failing test, and once afterwards, with the same 1000 entries assigned.

Order matters in two spots. The count must be taken after GetCurrentBlock, because that call may trigger the pending read and the present loop also looks at Available only after it. In the getter, the index and the arrays must be used only after DelayedMoveNextBlock, since ReadBlock can replace both buffers when a larger block arrives. Within ReadBlock, blockInitialized is still set only after readerMethod returns, so a read that throws is tried again on the next access.

I considered keeping the bound of the object loop in step with rowCursor.AvailableInBlock, and also leaving null for invalid rows to save their boxing. Both could alter what a caller receives, so I keep reader.Available as the bound and convert every entry up to it, valid or not. The object array is still reused while it is long enough and replaced only when the typed buffer has outgrown it. The header comment credits DelayedMoveNextBlock with the read, so it needs to mention ReadBlock.

A test should use a reader method that counts its invocations and check that several accesses within one block cause exactly one read, and that a block never accessed causes none. It should also cover a valid and a null row through CurrentDataValueDoNotUse, a larger block following a smaller one, and a read that throws once and then succeeds. For the object view, comparing each entry with the typed block up to the available count is enough.

@@ -2,8 +2,8 @@
  * Reads an expression's column values from a CxxReader block by block, deferring each block's read
  * until a value, a validity flag or the block itself is first requested. InitFromReader stores the
  * reader, the cursor index and a typed reader method, and sizes the buffers to the row cursor's
- * block. MoveNextBlock only clears blockInitialized. DelayedMoveNextBlock then reads the block
- * into the buffers once. CreateBoxedCursor uses a data-type visitor to choose T from the return
+ * block. MoveNextBlock only clears blockInitialized. DelayedMoveNextBlock then has ReadBlock fill
+ * the buffers once. CreateBoxedCursor uses a data-type visitor to choose T from the return
  * type.
  */
 using Elteno.Dxp.Data.Cxx;
@@ -78,10 +78,14 @@
 
 		public DataValue CurrentDataValueDoNotUse {
 			get {
-				if (IsCurrentValueValid) {
+				// Runs once per row, so the block check and the row position are shared by the
+				// flag and the value.
+				DelayedMoveNextBlock();
+				var index = rowCursor.IndexInBlock;
+				if (valid[index]) {
 					// The same DataValue instance is mutated and returned, so an earlier result
 					// changes when the row moves.
-					dataValue.ValidValue = CurrentValue;
+					dataValue.ValidValue = data[index];
 				} else {
 					dataValue.SetNullValue();
 				}
@@ -130,13 +134,18 @@
 
 		public object[] GetCurrentBlockAsObject(out bool[] valid) {
 			T[] typedData = GetCurrentBlock(out valid);
-			if (dataAsObject == null || typedData.Length > dataAsObject.Length) {
-				dataAsObject = new object[typedData.Length];
-			}
-			for (ulong i = 0; i < reader.Available; i++) {
-				dataAsObject[i] = typedData[i];
-			}
-			return dataAsObject;
+			object[] objectData = dataAsObject;
+			if (objectData == null || typedData.Length > objectData.Length) {
+				objectData = new object[typedData.Length];
+				dataAsObject = objectData;
+			}
+			// Taken after GetCurrentBlock, which may have read the block; the loop does not move
+			// the reader, so the count holds for all rows.
+			ulong nRows = reader.Available;
+			for (ulong i = 0; i < nRows; i++) {
+				objectData[i] = typedData[i];
+			}
+			return objectData;
 		}
 
 		#endregion
@@ -179,19 +188,27 @@
 
 		private void DelayedMoveNextBlock() {
 			if (!blockInitialized) {
-				ulong nRows = rowCursor.AvailableInBlock;
-				// Buffers grow but never shrink, so after a smaller block the entries beyond nRows
-				// still hold earlier values.
-				if ((ulong)this.data.Length < nRows) {
-					this.data = new T[nRows];
-					this.valid = new bool[nRows];
-				}
-				// Reads nRows rows for this cursor index into the value and validity buffers.
-				this.readerMethod(cursor, data, valid, nRows);
-				// Set only after the read returns, so if the read throws, the next access tries
-				// the read again.
-				blockInitialized = true;
-			}
+				ReadBlock();
+			}
+		}
+
+		/// <summary>
+		/// Reads the current block into the buffers. Kept apart from DelayedMoveNextBlock so that
+		/// the check made on every row access stays small.
+		/// </summary>
+		private void ReadBlock() {
+			ulong nRows = rowCursor.AvailableInBlock;
+			// Buffers grow but never shrink, so after a smaller block the entries beyond nRows
+			// still hold earlier values.
+			if ((ulong)this.data.Length < nRows) {
+				this.data = new T[nRows];
+				this.valid = new bool[nRows];
+			}
+			// Reads nRows rows for this cursor index into the value and validity buffers.
+			this.readerMethod(cursor, data, valid, nRows);
+			// Set only after the read returns, so if the read throws, the next access tries
+			// the read again.
+			blockInitialized = true;
 		}
 	}
 }
